The linking-rule download hands its outcome to the caller from two separate places, one offline and one online, and the choice of failure message is buried in a nested condition. Anyone changing how results are reported has to keep both places in step. Make the reporting and the status handling easy to follow in one pass, with callers getting exactly the same exceptions, messages and version value as today.

The download has two outcomes to report, and each branch reports its own. The offline branch creates an exception, restores the local rule data and then awaits configHttpDelegate(ex, curVersion). The online branch finishes with the very same statement. Both pass the same two values, so the call belongs to neither branch. As it stands, a change to the way the result is delivered has to be made twice, and missing one side would leave offline and online callers treated differently.

The second awkward spot is the handling of a status other than success. A final else contains nothing but another if and else, which separates "10503" from everything else. That is really one flat choice written two levels deep, and it uses Equals where the plain comparison operator reads more simply. For two strings both forms compare ordinally, so moving the "10503" test up into the existing chain as an else if keeps the meaning. It is still reached only after the earlier conditions have failed.

I prefer joining the branches at the end of the method to moving the response handling into a helper. The outcome already lives in ex, which both branches set or leave alone before the callback, so a single await after the if and else needs no new parameter or return value. A helper would move many more lines and still leave the question of who calls the delegate. The summary at the top of the file says the callback is awaited in both branches. That stops being accurate, so its wording has to change too, and the comment on the status messages splits so that each half sits beside its own case.

Take an online response with status "10503". Today the inner if matches, ex becomes the fixed maintenance message, and the callback receives it with curVersion. With the flat chain the else if matches and the callback receives the same text and version. With a status of "10400" and a message of "bad", today the inner else builds an exception with "bad"; the last else does the same afterwards. Offline, the network exception is still created first, the restore still runs next, and the callback still comes last.

Ordering is the point to watch. The await must stay after RestoreRuleData on the offline side and after all status handling on the online side, and placing it below both blocks guarantees that. If the restore throws, the callback is skipped both today and afterwards, because nothing here catches it. A test should pin down that the callback runs exactly once per download for the offline case, for "10503" and for some other failing status, and should check the exception message and the version it receives each time.

@@ -4,7 +4,7 @@
  * value and passes it to the callback on every path that reaches one. When there is no network it
  * restores the local rule files and reports an exception. When online, it sends the request,
  * writes the response's data to file and reloads the rules for status "10200", and turns any other
- * status into an exception. The callback is awaited in both branches.
+ * status into an exception. Both branches then reach one shared await of the callback.
  */
 using Com.Caltadex.App.CommonUtils;
 using Com.Caltadex.App.Constant;
@@ -65,8 +65,6 @@
                 ex = new Exception("当前网络不可用，下载联动数据失败！");
                 //恢复联动文件
                 LinkingRuleDataUtils.RestoreRuleData();
-                await configHttpDelegate(ex, curVersion);
-
             }
             else
             {
@@ -93,26 +91,22 @@
                         LinkingRuleDataUtils.InitFullRuleDataFromLocalFile();
                         LinkingRuleDataUtils.RestoreRuleData();
                     }
+                    else if (data["status"].ToString() == "10503")
+                    {
+                        // Status "10503" gets a fixed maintenance message.
+                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
+                    }
                     else
                     {
-                        // Status "10503" gets a fixed maintenance message, and any other status
-                        // uses the server's message text.
-                        if (data["status"].ToString().Equals("10503"))
-                        {
-                            ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                        }
-                        else
-                        {
-                            ex = new Exception(data["message"].ToString());
-                        }
+                        // Any other status uses the server's message text.
+                        ex = new Exception(data["message"].ToString());
                     }
                 }
-                // This awaits the callback after the online request, whatever the outcome.
-                await configHttpDelegate(ex, curVersion);
-
             }
 
-
+            // The offline and online paths both end here, so the callback is awaited once,
+            // whatever the outcome.
+            await configHttpDelegate(ex, curVersion);
         }
     }
 }
